A media channel whose name looks like a number or a GUID cannot be found by that name: the lookup returns nothing if no channel has that global number or GUID. Such names should resolve, in both the channel sequence and setup lookups, whenever the number or GUID itself matches nothing. Number and GUID matches must keep priority, and a channel without a name should be skipped rather than break the lookup.

Both FindMediaChannel overloads let the shape of the identifier decide the outcome. If the string parses as an Int32, the method returns whatever the GlobalNumber comparison gives, including null, and the GUID branch does the same with MediaChannel. The name comparison is reached only when both parses fail. A camera named after a room number or an asset number is therefore unreachable by name, although the name is valid and nothing else competes for it.

Take one channel with GlobalNumber 7 and the name "101". Today "101" parses as a number, no channel has GlobalNumber 101, and the result is null. With the new behaviour the number is still tried first, finds nothing, and the name comparison then returns the channel. If another channel does have GlobalNumber 101, that one is returned before and after, because the name is consulted only on a miss. So every identifier that resolves by number or GUID today keeps its result, and only some lookups that give null now give a channel.

I considered trying the name first, but that would let a channel named "7" hide the channel numbered 7, which changes lookups that work now. Falling back after a miss avoids that. The two overloads repeat the same three comparisons, so I would have to write the fallback twice and keep both in step. Instead the setup overload keeps its null check, which returns null, and hands setup.MediaChannels to the sequence overload. The property is already queried with LINQ and yields MediaChannelInfoStruct, so it should fit the IEnumerable parameter as it is.

Two side effects need care. Numeric and GUID identifiers now reach the Name comparison, and the present channel.Name.Equals call throws if a channel has a null Name. A number that simply misses would then turn from null into an exception, so the comparison has to treat a missing name as no match. That also makes plain name lookups skip such channels instead of failing. The other effect is that a miss by number or GUID goes through the sequence a second time. For a list that costs little, but a caller passing a lazily produced sequence should know, so the summary says it. The file header currently claims that names which parse can never be found by name, and that has to be narrowed to the Find...ByIdentifier methods. CheckIfMediaChannelExists is described there as never matching by name, and I leave that rule alone.

Tests should pin down that "101" finds the channel by name when no number matches, that the numbered channel wins when both exist, and that a GUID-shaped name behaves the same way. They should also cover a null Name in the sequence, a null setup still giving null, and an identifier matching nothing still giving null, through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Resolves configuration items in a GSetConfigurationObject from one string identifier that may
- * hold a number, a GUID or a name. Each lookup tries the typed parse first and falls back to the
- * name only when parsing fails, so a name that itself parses as a number or GUID can never be
- * found by name. The media channel lookups return null when nothing matches, while each
+ * hold a number, a GUID or a name. Each lookup tries the typed parse first. The media channel
+ * lookups fall back to the name whenever the typed match finds nothing; the Find...ByIdentifier
+ * methods do so only when parsing fails, so a name that parses as their id type is never found
+ * by name there. The media channel lookups return null when nothing matches, while each
  * Find...ByIdentifier method throws ResourceNotFoundException instead. CheckIfMediaChannelExists
  * uses the same number and GUID rules but also accepts an .h264 file path and never matches by
  * name.
@@ -16,24 +17,29 @@
 {
     /// <summary>
     /// Works over any channel sequence rather than a setup, in the order integer global number,
-    /// then GUID, then case-insensitive name: "12" matches GlobalNumber 12, and "Lobby" matches a
-    /// channel named "LOBBY". Returns null when nothing matches, and when several channels match,
-    /// the first in enumeration order wins.
+    /// then GUID, then case-insensitive name: "12" matches GlobalNumber 12, or a channel named
+    /// "12" if no channel has that number, and "Lobby" matches a channel named "LOBBY". Returns
+    /// null when nothing matches, and when several channels match in the same step, the first in
+    /// enumeration order wins. The sequence is enumerated again when a number or GUID misses.
     /// </summary>
     public static MediaChannelInfoStruct FindMediaChannel(IEnumerable<MediaChannelInfoStruct> channels, string mediaChannel)
     {
         int globalNumber;
          Guid guid;
+        MediaChannelInfoStruct? match = null;
 
         if (Int32.TryParse(mediaChannel, out globalNumber))
         {
-            return channels.FirstOrDefault(channel => channel.GlobalNumber == globalNumber);
-        }
-        if (Guid.TryParse(mediaChannel, out guid))
-        {
-            return channels.FirstOrDefault(channel => channel.MediaChannel == guid);
-        }
-        return channels.FirstOrDefault(channel => channel.Name.Equals(mediaChannel, StringComparison.InvariantCultureIgnoreCase));
+            match = channels.FirstOrDefault(channel => channel.GlobalNumber == globalNumber);
+        }
+        else if (Guid.TryParse(mediaChannel, out guid))
+        {
+            match = channels.FirstOrDefault(channel => channel.MediaChannel == guid);
+        }
+
+        // A name may itself look like a number or GUID, so it is tried after a typed miss as well.
+        // Channels without a name never match here.
+        return match ?? channels.FirstOrDefault(channel => channel.Name?.Equals(mediaChannel, StringComparison.InvariantCultureIgnoreCase) == true);
     }
     
     /// <summary>
@@ -42,22 +48,12 @@
     /// </summary>
     public static MediaChannelInfoStruct FindMediaChannel(this GSetConfigurationObject? setup, string mediaChannel)
     {
-        int globalNumber;
-         Guid guid;
         if (setup == null)
         {
             return null;
         }
 
-        if (Int32.TryParse(mediaChannel, out globalNumber))
-        {
-            return setup.MediaChannels.FirstOrDefault(channel => channel.GlobalNumber == globalNumber);
-        }
-        if (Guid.TryParse(mediaChannel, out guid))
-        {
-            return setup.MediaChannels.FirstOrDefault(channel => channel.MediaChannel == guid);
-        }
-        return setup.MediaChannels.FirstOrDefault(channel => channel.Name.Equals(mediaChannel, StringComparison.InvariantCultureIgnoreCase));
+        return FindMediaChannel(setup.MediaChannels, mediaChannel);
     }
 
     /// <summary>
